Pickups flagged on the crash frame leak into the next run

The car script takes the point and cash flags that other scripts set. A point flag raised on the same frame as the crash is never consumed, because points are only taken while driving. The flag stays set through the Gameover scene and adds a point on the first frame of the next run. A cash flag on a crash frame still counts, raising the run count, the saved lifetime "score" and possibly the level best after the car has already crashed. Once the car crashes, no further pickup should count, and nothing from one run should reach the next.

`Update` treats the two pickup flags differently. The point flag, `pointcollider.addpoint`, is read only inside the `Carcollider.collided == 0` branch, so it is only consumed while the car is driving. The cash flag, `Cashcollider.collided`, is handled in a separate block after the driving and crash branches. That block runs whatever the crash state is. Both flags are static fields owned by other scripts. This script resets them to `0` and `false` itself once it has used them.

The weak moment is the crash frame. If the car touches a point collider and the obstacle in the same physics step, the first `Update` after that finds `Carcollider.collided == 1` and goes into the crash branch. `addpoint` stays at 1 through every crash frame until `Application.LoadLevel ("Gameover")` fires. `Start` in the next run sets `points = 0` but leaves `addpoint` alone, so the first driving frame adds the stale 1. Take a run that ends with the car hitting the obstacle and a point collider together. Today the next run starts at points 1 before the car passes anything. `points` is a value other code compares against exact thresholds such as 3 or 5, so an extra point is visible there. Whether pointcollider ever clears its own flag is something I would still check. From how this script consumes it, it probably does not.

Cash has the opposite problem. A cash flag raised on the crash frame is still counted. `runscore` and `totalscore` go up, `"score"` is written, and the per-level best may be rewritten, all for a pickup the player made while crashing. Say the level is 3 with a stored best of 4 and a run score of 4, and a coin is touched in the crash step. Today `runscore` becomes 5 and `level3score` is set to 5. Under the new rule the coin is dropped, and the best stays 4.

I want one clear rule: a pickup only counts while the car is driving. The crash branch already runs on every frame from the crash until the scene loads. It is also evaluated before the cash block in the same `Update`. If I clear both flags there, right after `explosion.SetActive (true)`, the cash block can never run during a crash, and the point flag can never survive into Gameover. For defence in depth, `Start` should clear both flags too, next to `points = 0`. That covers any flag left by some other path, such as a run that ended without passing through this crash branch.

I considered moving the whole cash block inside the driving branch. That would re-indent about forty lines of level checks without changing their meaning, and it would make the fix hard to read. Clearing the flags in the crash branch gives the same behaviour with a few lines. I also considered consuming a pending point inside the crash branch instead of dropping it. That would keep counting pickups after the crash, which is exactly the inconsistency I want to remove.

Clearing the flags in `Start` is safe for ordering. `Start` runs before the script's first `Update`, so a pickup in the first real frame of the new run is raised after the reset and still counts. I leave `Carcollider.collided` untouched. This script never writes it, and it is probably reset by its owner. `time` is an instance field, so a fresh scene already starts it at zero. The check `pointcollider.addpoint == 1` while driving stays as it is. So do the level-key comparisons and the `"score"` save on each pickup.

The header comment says the script consumes the flags, and it should now say this happens only while driving. It should also say that crash-time flags are dropped and leftovers are cleared at `Start`. The cash block's comment gets one line saying that only driving pickups reach it.

A test should set `Carcollider.collided` to 1 and `pointcollider.addpoint` to 1, run an update, and check that the flag is back at 0 and `points` is unchanged. It should then restart the script and check that `points` stays 0 after a driving frame. A second case should set the cash flag during a crash and check that the run and lifetime counts do not move. The existing expectation that one point flag while driving gives `player2.points` of 1 must still hold.

@@ -1,8 +1,10 @@
 /*
  * Moves the player car around targetCube at the static speed until Carcollider reports a crash,
  * then plays the explosion and loads the Gameover scene after two seconds. It consumes one-frame
- * flags set by other scripts: pointcollider.addpoint adds to points, and Cashcollider.collided
- * raises the run and lifetime cash counts. Lifetime cash is saved under "score" on every pickup,
+ * flags set by other scripts while the car is still driving: pointcollider.addpoint adds to points,
+ * and Cashcollider.collided raises the run and lifetime cash counts. Flags raised once the crash
+ * has happened are discarded, and Start clears any flag left over from the previous run.
+ * Lifetime cash is saved under "score" on every pickup,
  * and the run count replaces the stored best for the current "level" key when it beats the best
  * read at Start.
  */
@@ -40,6 +42,10 @@
     void Start () 
 	{
 		points = 0;
+		// The pickup flags are static, so a flag raised on the last frames of the previous run
+		// would otherwise be counted as a pickup on the first frame of this one.
+		pointcollider.addpoint = 0;
+		Cashcollider.collided = false;
 		runscore = 0;
 		score.text = "0";
 		speed = 90f;
@@ -83,6 +89,10 @@
 				explosionsound.Play();
 			}
 			explosion.SetActive (true);
+			// The run is over: a point or cash flag raised on or after the crash frame is
+			// dropped here, so it neither counts below nor leaks into the next run.
+			pointcollider.addpoint = 0;
+			Cashcollider.collided = false;
 			// time is never reset, so after 2 seconds of crash frames the Gameover scene
 			// loads; the explosion sound starts once, on the first of them.
 			time = time + Time.deltaTime;
@@ -93,7 +103,8 @@
 		if (Cashcollider.collided) 
 		{
 			// runscore counts this run only; totalscore starts from the saved "score", so it
-			// accumulates across runs.
+			// accumulates across runs. Only pickups made while driving get here, since the
+			// crash branch clears the flag.
 			runscore ++;
             totalscore ++;
 			Cashcollider.collided = false;
